The layout of a saved progress slot (exp, then Attack, Magic, Defense, Speed and Luck, separated by pipes) is spelled out by hand twice in GameSave, once for writing and once for reading. The two can drift apart unnoticed and silently swap stats. When a stored field is not a valid integer, loading fails with a bare parse error that does not say which slot or stat is bad. Define the layout in one place for both directions, and make that failure name the slot, the field and the offending text. Keep the exception types, the stored text and the results for good saves as they are.

A progress slot travels through the payload as a small text record, and two separate pieces of code know its shape. BuildSavePayload starts with exp and then runs a switch over an index from 0 to 4 that appends Attack, Magic, Defense, Speed and Luck, each after a pipe. LoadFromSave splits on the pipe and runs its own switch over i - 1, assigning the same five stats from the same positions. The two orders agree today only because somebody typed them the same way twice.

Nothing would notice if they stopped agreeing. All the fields are plain integers, so a swapped pair of cases on one side still parses cleanly and just puts Speed into Defense. That is the sort of mistake neither the compiler nor a casual look at a loaded save catches, and it is the main reason I want a single definition of the order.

The second weakness is what happens when a record is damaged. Every field goes straight into int.Parse, and the exception that comes out knows nothing about the list it came from. With several slots and up to six meaningful fields each, the bare message leaves whoever investigates to pick the payload apart by hand.

My plan is a table, SlotStats, with one entry per stat holding a label, a way to read the stat from a HeroProgress and a way to write it back. FormatSlot walks the table to build a record and ReadSlot walks the same table to fill a slot. The position in the table is the position in the record, less the leading exp, so reordering it moves both directions together. Saves that already exist would still be misread after a reorder, so the table carries a comment saying the order is fixed by stored data.

A smaller option is to keep both switches and put the positions into named constants. That still leaves two lists of assignments that have to be paired up by eye, and the error message would need a third mapping from position to name. Storing each slot as a JSON object through JsonMapper would be self-describing, but it changes the stored text, and existing payloads have to stay readable. The pipe layout therefore stays exactly as it is.

The writer has one subtlety I must carry over. Its loop is bounded by the number of names in ActionKind, and indexes past 4 add nothing, so the number of stats written is the smaller of the enum's name count and five. FormatSlot takes the minimum of SlotStats.Length and that same name count. If the enum has fewer than five names, the record stays shorter, just as it is now.

The reader has no such tie to the enum: it takes whatever fields the record holds, up to five stats, and ignores the rest. ReadSlot keeps that by taking the minimum of SlotStats.Length and the field count less one. Split always returns at least one element, so that bound never goes below zero. A record of just "40" sets exp to 40 and leaves the stats at whatever the HeroProgress constructor gave them, under both the present lines and the new ones.

Take a good record, "120|5|7|9|4|3". The present loop gives Attack 5, Magic 7, Defense 9, Speed 4 and Luck 3, and then sets exp to 120. The new code makes the same assignments in the same sequence, with exp still last. I keep that sequence deliberately, because exp or the stats might be properties with side effects, and there is no gain in finding out. Formatting that slot gives the same string back, provided ActionKind has at least five names.

Now take "120|5|x|9|4|3" as the second entry of the list. Today int.Parse("x") throws a FormatException that mentions neither the slot nor Magic. With the new code it is still a FormatException, but its message reads "Save slot 1, Magic: 'x' is not a whole number." and the original exception is attached as the inner one. The slot number counts from 0, like the num counter that the name and school switch already uses.

An integer too large for an int raises OverflowException today, not FormatException. Collapsing the two, or moving to int.TryParse with one failure path, would alter what a caller can catch, so ParseSlotField handles each separately and rethrows the same type with its own wording. ChallengePanel calls LoadFromSave on content it receives; whether it catches anything there still has to be checked, but a handler keyed on the type keeps working. Only code that compares message text would notice.

I leave the switch that assigns a name and a SkillSchool alone. It is keyed on the slot's place in the list, not on the fields inside a record, and it exists only on the reading side, so it has no twin to drift from. An entry beyond the ones it maps still gets its stats and exp, and still joins the list without a school from that switch.

The table uses delegates. The read side returns object, so the text is produced by the same string concatenation of the value as before. The write side sets a member on the HeroProgress it is handed, which relies on HeroProgress being a class; it is probably one, given how it is constructed and passed around, but that is worth confirming when this compiles. I declare two small delegate types of my own, which keeps the signatures readable and needs no further import.

On the public surface, BuildSavePayload and LoadFromSave keep their signatures, and PieceEntries still holds the raw records, so the calls from ArenaRoundController and ChallengePanel need no attention. Everything new is private. LoadFromSave gains a summary stating what a bad slot field throws, since that is now something a reader can rely on, and the comments describing the field order move to the one place that decides it.

A test should pin the round trip with five different stat values and a distinct exp, because equal values would hide a swap. It should also compare the raw text in PieceEntries with a literal such as "120|5|7|9|4|3", since a round trip alone would pass if the shared table were reordered. Further cases worth having are a record with exp alone, a record with a surplus seventh field, a non-numeric stat and an oversized one, the last two checking both the exception type and that the message names the slot and the field.

@@ -6,7 +6,8 @@
  * list, level, bonus, a summed skill power and per-slot progress strings into a Hashtable,
  * serialises it with LitJson and encrypts it through SaveManager. LoadFromSave decrypts and parses
  * a payload, rebuilds a PlayerSave with its slot progress, and returns a GameSave whose Profile
- * comes from the city table.
+ * comes from the city table. The layout of a slot progress string is defined once, by SlotStats,
+ * and both FormatSlot and ReadSlot follow it.
  */
 using System;
 using System.Collections;
@@ -95,41 +96,21 @@
         num += screen.GetCurrentCity().GetSkillPower() * 2;
         hashtable.Add(StringDecoder.nbe("u2Y="), num + (int)GameUtils.SignedOffsets[3]);
         List<string> list = new List<string>();
-        // Each slot becomes a pipe-separated string: exp first, then one field for each ActionKind
-        // index from 0 to 4 that exists, in the order Attack, Magic, Defense, Speed, Luck. Enum
-        // names past index 4 add nothing.
+        // One record per slot, in the order of SectSlots. The reader tells slots apart by their
+        // position in this list.
         foreach (HeroProgress progress in screen.GetSession().SectSlots)
         {
-            string text2 = string.Concat(progress.exp);
-            ActionKind kind = ActionKind.atk;
-            int num2 = Enum.GetNames(kind.GetType()).Length;
-            for (int i = 0; i < num2; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        text2 = text2 + "|" + progress.Attack;
-                        continue;
-                    case 1:
-                        text2 = text2 + "|" + progress.Magic;
-                        continue;
-                    case 2:
-                        text2 = text2 + "|" + progress.Defense;
-                        continue;
-                    case 3:
-                        text2 = text2 + "|" + progress.Speed;
-                        continue;
-                    case 4:
-                        text2 = text2 + "|" + progress.Luck;
-                        break;
-                }
-            }
-            list.Add(text2);
+            list.Add(FormatSlot(progress));
         }
         hashtable.Add("skill", JsonMapper.ToJson(list));
         return SaveManager.Encrypt(JsonMapper.ToJson(hashtable));
     }
 
+    /// <summary>
+    /// Rebuilds a save from a payload made by BuildSavePayload. A slot field that is not a whole
+    /// number throws a FormatException, and one too large for an int an OverflowException. Both
+    /// messages name the slot, the field and the text found there.
+    /// </summary>
     public static GameSave LoadFromSave(string data, int levelIndex)
     {
         // Integers are stored raw rather than through the setters, so the payload values are
@@ -154,10 +135,6 @@
                 while (enumerator.MoveNext())
                 {
                     string text2 = enumerator.Current;
-                    string[] array = text2.Split(new char[]
-                    {
-                    '|'
-                    });
                     HeroProgress progress = new HeroProgress(player);
                     // A slot's list position fixes its name and school: entries 0 to 5 map to
                     // Sword, Blade, Spear, Staff, Firearm and Ranged. A seventh or later entry
@@ -189,31 +166,7 @@
                             progress.Job = SkillSchool.Ranged;
                             break;
                     }
-                    // Field 0 is exp, and fields 1 to 5 map to Attack through Luck via i - 1,
-                    // matching the order BuildSavePayload writes. Extra fields are ignored, and
-                    // int.Parse throws on any non-numeric field.
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        switch (i - 1)
-                        {
-                            case 0:
-                                progress.Attack = int.Parse(array[i]);
-                                continue;
-                            case 1:
-                                progress.Magic = int.Parse(array[i]);
-                                continue;
-                            case 2:
-                                progress.Defense = int.Parse(array[i]);
-                                continue;
-                            case 3:
-                                progress.Speed = int.Parse(array[i]);
-                                continue;
-                            case 4:
-                                progress.Luck = int.Parse(array[i]);
-                                break;
-                        }
-                    }
-                    progress.exp = int.Parse(array[0]);
+                    ReadSlot(text2, num, progress);
                     list.Add(progress);
                     num++;
                 }
@@ -238,6 +191,60 @@
         return save;
     }
 
+    /// <summary>
+    /// Writes one slot as a pipe-separated record: exp first, then the stats in SlotStats order.
+    /// No more stats are written than ActionKind has names.
+    /// </summary>
+    private static string FormatSlot(HeroProgress progress)
+    {
+        string record = string.Concat(progress.exp);
+        int statCount = Math.Min(SlotStats.Length, Enum.GetNames(typeof(ActionKind)).Length);
+        for (int i = 0; i < statCount; i++)
+        {
+            record = record + SlotSeparator + SlotStats[i].Read(progress);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Fills a slot from a record laid out by FormatSlot. Stats missing from a short record are
+    /// left as they are on the slot, and fields past the last known stat are ignored. The slot
+    /// number is its position in the saved list, from 0, and is used only in error messages.
+    /// </summary>
+    private static void ReadSlot(string record, int slot, HeroProgress progress)
+    {
+        string[] fields = record.Split(SlotSeparator);
+        // Field 0 is exp, so the stat at index i sits in field i + 1.
+        int statCount = Math.Min(SlotStats.Length, fields.Length - 1);
+        for (int i = 0; i < statCount; i++)
+        {
+            SlotStat stat = SlotStats[i];
+            stat.Write(progress, ParseSlotField(fields[i + 1], stat.Label, slot));
+        }
+        progress.exp = ParseSlotField(fields[0], "exp", slot);
+    }
+
+    /// <summary>
+    /// Throws the same exception types as int.Parse, with a message that locates the field.
+    /// </summary>
+    private static int ParseSlotField(string field, string label, int slot)
+    {
+        try
+        {
+            return int.Parse(field);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                string.Format("Save slot {0}, {1}: '{2}' is not a whole number.", slot, label, field), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(
+                string.Format("Save slot {0}, {1}: '{2}' is out of range.", slot, label, field), e);
+        }
+    }
+
     public List<string> Labels = new List<string>();
 
     /// <summary>
@@ -252,7 +259,45 @@
     private int levelIndex = (int)GameUtils.SignedOffsets[3];
 
     /// <summary>
-    /// Raw slot strings as read by the last LoadFromSave call.
+    /// Raw slot strings as read by LoadFromSave, one record per slot in the FormatSlot layout.
     /// </summary>
     public List<string> PieceEntries = new List<string>();
+
+    private const char SlotSeparator = '|';
+
+    private delegate object StatReader(HeroProgress progress);
+
+    private delegate void StatWriter(HeroProgress progress, int value);
+
+    /// <summary>
+    /// One stat field of a slot record: its label for messages and its access to the slot.
+    /// </summary>
+    private class SlotStat
+    {
+        public readonly string Label;
+
+        public readonly StatReader Read;
+
+        public readonly StatWriter Write;
+
+        public SlotStat(string label, StatReader read, StatWriter write)
+        {
+            this.Label = label;
+            this.Read = read;
+            this.Write = write;
+        }
+    }
+
+    /// <summary>
+    /// The stats of a slot record in stored order, after the leading exp field. Existing saves
+    /// depend on this order, so entries must not be moved or removed.
+    /// </summary>
+    private static readonly SlotStat[] SlotStats = new SlotStat[]
+    {
+        new SlotStat("Attack", progress => progress.Attack, (progress, value) => progress.Attack = value),
+        new SlotStat("Magic", progress => progress.Magic, (progress, value) => progress.Magic = value),
+        new SlotStat("Defense", progress => progress.Defense, (progress, value) => progress.Defense = value),
+        new SlotStat("Speed", progress => progress.Speed, (progress, value) => progress.Speed = value),
+        new SlotStat("Luck", progress => progress.Luck, (progress, value) => progress.Luck = value)
+    };
 }
